The GUI delays are meant to be measured in seconds, but they run fast. These are the half second before screenshot selection accepts clicks, the half second before a tooltip appears, and the one-second linger of the mouse-over-GUI flag. Each one adds the frame time on every OnGUI pass, and there are several passes per frame. All three should follow real time, whatever the frame rate or the number of input events.

Three timers in this class grow by adding `Time.deltaTime` inside code that OnGUI reaches on every pass. These are `screenshotStartTimer` in the screenshot branch, `toolTipTimer` in `DrawTooltip` and `mouseInGuiTimer` in `MouseInGuiHandler`. `Time.deltaTime` is the length of the whole frame. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. So each timer gains two or more frame deltas per frame. The checks against 0.5f and 1f are therefore reached early. The screenshot mode's own comment promises the first half second is ignored, and the tooltip comment speaks of half a second.

Take an example at 60 fps with one layout and one repaint pass per frame, where `Time.deltaTime` is about 0.0167. Today `toolTipTimer` gains about 0.033 per frame, reaches 0.5 after 15 frames and shows the tooltip after about a quarter of a second. While the mouse is moving or a button is held, extra events make it sooner still. The screenshot guard behaves the same way, so the click release that opened the mode has a better chance of landing after the guard ends. The mouse-in-GUI linger falls to about half a second. If each timer counts only on the repaint pass, it gains exactly one delta per frame. The tooltip then shows after 30 frames, about 0.5 s, and the guard and linger last their stated times.

I key on `Event.current.type == EventType.Repaint` because repaint happens exactly once per rendered frame. Every other event type varies with input. Another option is to move the timers into `Update`. That would split the screenshot and tooltip logic across two methods and make them depend on ordering between `Update` and OnGUI, so gating in place is simpler. `Event.current` is always set while OnGUI runs, the screenshot timer sits in OnGUI itself, and both helpers are only called from OnGUI. `EventType` is in UnityEngine, which is already imported.

The gating applies only to the accumulation. Everything else still runs on every pass. The screenshot branch still returns early during the guard, so no click is handled before the time passes. In `DrawTooltip` a new tooltip text still resets `toolTipTimer` at once, whatever the pass. `MouseInGuiHandler` still clears `mouseInGui` as soon as the timer is over 1f, and still zeroes the timer whenever the flag is false. The comments about half a second and one second become accurate rather than false, so they stay. I add short notes explaining the repaint check.

A test should drive several non-repaint events between repaints and confirm that the timers do not move during them. It should also check that 30 repaints of 1/60 s each bring `toolTipTimer` to 0.5, and that with three passes per frame the screenshot guard still lasts 0.5 s of frame time rather than about 0.17 s.

@@ -12,10 +12,12 @@
 		if (screenshotMode)
 		{
 			// For the first half second the mode ignores input, so the release of the click that
-			// entered this mode is not taken as the selection start.
+			// entered this mode is not taken as the selection start. OnGUI runs several times per
+			// frame, so the timer only advances on the repaint pass, which happens once per frame.
 			if (screenshotStartTimer < 0.5f)
 			{
-				screenshotStartTimer += Time.deltaTime;
+				if (Event.current.type == EventType.Repaint)
+					screenshotStartTimer += Time.deltaTime;
 				return;
 			}
 			if (!screenshotSetStart)
@@ -204,7 +206,10 @@
 			return;
 		}
 
-		toolTipTimer += Time.deltaTime;
+		// Counted once per frame on the repaint pass, so the delay is real time and does not
+		// shrink with the number of GUI events.
+		if(Event.current.type == EventType.Repaint)
+			toolTipTimer += Time.deltaTime;
 		if(toolTipTimer < 0.5f)
 			return;
 
@@ -229,9 +234,10 @@
 	{
 		if(mouseInGui)
 		{
+			// Advanced only on the repaint pass so the linger lasts one second of real time.
 			if(mouseInGuiTimer > 1f)
 				mouseInGui = false;
-			else
+			else if(Event.current.type == EventType.Repaint)
 				mouseInGuiTimer += Time.deltaTime;
 		}
 		else
